The level-change and replay checks only confirm that event handlers are not doubled. Nothing checks that the old level's stages, tank and rotating obstacles are torn down. Anything left behind would run every frame alongside the new level and slow play over a session, so the tests should catch it.

After Next starts level index 1, the chest test asserts that `ScoreDidUpdate` and `StageProgressUpdate` each hold one handler. That guards against double subscription. After Replay, the failure test checks only `CurrentStage` and the level label. Neither test looks at the scene objects. If starting a level or replaying spawned a fresh set of `StoneBlastStage`, tank and `ObstacleRotate` objects without destroying the previous set, every label assertion would still pass. Meanwhile each leftover `ObstacleRotate` would keep rotating and each old stage would keep updating every frame. The per-frame work would grow with each level played, and no test would notice.

I want the same object counts that the first test checks after `StartMain`, repeated after each transition. The number of `StoneBlastStage` objects should equal `StoneArrangements.Count` of the current build data. The number of `ObstacleRotate` objects should equal the obstacles of arrangement 0, because stage 0 is current after a level start or a replay. There should be exactly one object tagged Tank. For the tank I use `Assert.Single` over `GameObject.FindGameObjectsWithTag`. `FindGameObjectWithTag` with `NotNull` would pass even with two tanks. I count objects rather than measuring frame time, because timing in a test host is noisy and would make the suite flaky. A count is exact and points straight at the leak. In the replay case I also repeat the handler-count checks, because a replay goes through the level setup again and could resubscribe just like Next.

For example, suppose a level with 3 arrangements leaked its stages across Next. Today that passes unnoticed. With the new checks, `FindObjectsOfType<StoneBlastStage>()` would return 6 against an expected 3, and the test fails. Likewise, a replay that kept the old tank would now yield two Tank objects and fail `Assert.Single`.

These checks run after the existing waits, "wait 3" after Next and "wait 5" after Replay. By then the new level has settled at stage 0, so the obstacle count should match arrangement 0, as it does after `StartMain`. That settling still has to be confirmed for the replay path. No existing check is loosened, and the new lines reuse calls the file already makes, apart from `GameObject.FindGameObjectsWithTag` and `Assert.Single`.

@@ -164,6 +164,12 @@
         // level does not subscribe a second time.
         Assert.Equal(1, Play.Handlers(Play.Game, "ScoreDidUpdate"));
         Assert.Equal(1, Play.Handlers(Play.Game, "StageProgressUpdate"));
+        // The old level's scene objects must be gone as well. Leftover stages, tanks or rotating
+        // obstacles would keep updating every frame next to the new level, so the counts must match
+        // a fresh start: one stage per arrangement, one tank and only stage 0's obstacles.
+        Assert.Equal(Play.Game.CurrentLevelBuildData.StoneArrangements.Count, Object.FindObjectsOfType<StoneBlastStage>().Length);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Tank"));
+        Assert.Equal(Play.Game.CurrentLevelBuildData.ObstacleArrangements[0].Obstacles.Count, Object.FindObjectsOfType<ObstacleRotate>().Length);
 
         Play.PassLevel();
         // Home also starts the next level, so two passes lead to Lv 3.
@@ -195,6 +201,13 @@
         // Replay restarts the same level from stage 0.
         Assert.Equal(0, Play.Game.CurrentStage);
         Assert.Equal("Lv 1", Play.Text("LevelLabel"));
+        // Replay rebuilds the level, so it must neither subscribe twice nor leave the failed run's
+        // stages, tank or obstacles running alongside the rebuilt ones.
+        Assert.Equal(1, Play.Handlers(Play.Game, "ScoreDidUpdate"));
+        Assert.Equal(1, Play.Handlers(Play.Game, "StageProgressUpdate"));
+        Assert.Equal(Play.Game.CurrentLevelBuildData.StoneArrangements.Count, Object.FindObjectsOfType<StoneBlastStage>().Length);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Tank"));
+        Assert.Equal(Play.Game.CurrentLevelBuildData.ObstacleArrangements[0].Obstacles.Count, Object.FindObjectsOfType<ObstacleRotate>().Length);
 
         // A second failure within the limit shows no interstitial: the failed view comes at once.
         Play.ClearStage();
